The cache's failures are hard to act on. An invalid `maxSize` reports only the parameter name, with neither the rejected value nor the rule. A negative `initialCapacity` is rejected by the underlying dictionary under a parameter name this constructor does not have. `CopyTo` can write part of the array and then fail with `IndexOutOfRangeException`, and a null array or negative index is not rejected up front. A duplicate `Add` and a missing key in the indexer do not say which key was involved.

Errors should name the offending argument or key, follow the usual collection contract, and leave nothing half done.

The constructor rejects `maxSize <= 0` with a bare `ArgumentOutOfRangeException("maxSize")`. The caller learns the parameter name, but not the value passed or why it is wrong. `initialCapacity` is not checked at all. Zero is replaced with `Math.Min(maxSize, 100)`, but a negative number goes straight into the `Dictionary` constructor. That constructor throws its own `ArgumentOutOfRangeException`, and its `ParamName` belongs to the dictionary rather than to this constructor. `ConcurrentLruCache` forwards its `initialCapacity` straight into this constructor, so a caller of that class would see the same confusing parameter name.

I want both checks to use the `(paramName, actualValue, message)` overload.

- For `maxSize`, the message states the minimum of one.
- For `initialCapacity`, a new check rejects values below zero and explains that zero means "pick a default".

The exception type stays `ArgumentOutOfRangeException` in both cases, so code that catches it keeps working. The order is `maxSize` first, then `initialCapacity`, so a call that is wrong in both still reports `maxSize` as before. I also add an `<exception>` tag for `initialCapacity` to the XML docs of the three-argument constructor.

Examples for the constructor:

- `new LruCache<string,int>(0)`: today this throws with `ParamName` "maxSize" and no actual value. Afterwards it throws the same type with `ActualValue` 0 and a message saying the size must be at least one.
- `new LruCache<string,int>(10, null, -5)`: today the failure comes from the dictionary under its own parameter name. Afterwards `ParamName` is "initialCapacity" and `ActualValue` is -5.

`CopyTo` is the weakest spot. It loops over `_values` and writes `array[arrayIndex++]` without checking anything first. Its own comment admits that an `IndexOutOfRangeException` can arrive after some entries are already written. A null array gives a `NullReferenceException`, but only when the cache is non-empty. A negative index fails on the first write.

The `ICollection<T>.CopyTo` contract expects these exceptions, all thrown before anything is written:

- `ArgumentNullException` for a null array.
- `ArgumentOutOfRangeException` for an index outside `0..array.Length`.
- `ArgumentException` when the space from the index is smaller than `Count`.

I check in that order. The space check compares `array.Length - arrayIndex` with `_values.Count`, and its message gives the free slots, the index and the entry count.

Allowing `arrayIndex == array.Length` matches the framework collections: with an empty cache that call is a harmless no-op. The comment above the loop becomes false once the checks exist, so I rewrite it to say that a failed call leaves the array untouched. I also replace the placeholder summary "Copies to." with a real description and exception tags.

A `CopyTo` example: a cache holding "b" then "a" (most recent first), a two-slot array and `arrayIndex` 1.

- Today, "b" lands in slot 1 and the next write throws `IndexOutOfRangeException`.
- Afterwards, the call throws `ArgumentException` with ParamName "array" and the message "The array has 1 free slots from index 1, but the cache holds 2 entries.", and slot 1 is untouched.

Some calls change behaviour in ways callers could notice:

- A null array against an empty cache used to do nothing and now throws `ArgumentNullException`.
- A negative index against an empty cache likewise now throws.

Both were caller bugs that the contract says should be reported, so I accept the difference and state it in the task.

`Add(key, value)` throws `ArgumentException` with the text "An item with the same key has already been added." and ParamName "key". I keep that exact sentence and the parameter name, and append the key through `string.Format`. That way a log line says which key collided. The exception type is unchanged, so a test that expects `ArgumentException` on a repeated "b" still passes. The duplicate check still runs before any eviction, so a rejected `Add` still leaves the cache as it was.

The indexer getter reads `_mapToListElem[key]` directly, so a miss surfaces the dictionary's generic `KeyNotFoundException`. Depending on the runtime, that message may not name the key and does not mention the cache. I switch to `TryGetValue` and throw `KeyNotFoundException` myself with the key in the message, then move the node to the head exactly as before. The type stays the same, and `TryGetValue` on the dictionary still rejects a null key with `ArgumentNullException`, as the direct indexer did. The setter goes through `Remove` and `Add` and does not touch this path. I update the comment so it says the exception names the key.

I considered wrapping exceptions from `ClearItemOnDeletion` during eviction or `Clear`. Their current all-or-nothing behaviour is documented in comments and relied upon, though, and changing it would be a behaviour change rather than better reporting. I leave it alone.

Tests should pin down the following:

- The `ParamName` and `ActualValue` for `maxSize` 0 and for `initialCapacity` -5.
- `CopyTo` with a short array throws `ArgumentException` and leaves every slot at its default.
- `CopyTo` with a null array and with index -1 throws even on an empty cache.
- `CopyTo` with an exact-size array still fills it most recent first.
- A duplicate `Add` message contains the key.
- `cache["missing"]` throws `KeyNotFoundException` whose message contains "missing".

@@ -56,12 +56,20 @@
         /// <param name="keyComparer">The equality comparer to use with the cache items - used to determine if items are referring to the same key.</param>
         /// <param name="initialCapacity">The initial capacity of the underlying dictionary (when 0, the smaller of maxSize and 100 is used).</param>
         /// <exception cref="ArgumentOutOfRangeException">When maxSize is less than one.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When initialCapacity is negative.</exception>
         public LruCache(int maxSize, IEqualityComparer<TKey> keyComparer, int initialCapacity)
         {
             // maxSize must be at least one, so that when the cache is full Add always has a last
             // entry to evict.
             if (maxSize <= 0)
-                throw new ArgumentOutOfRangeException("maxSize");
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    "The maximum size of the cache must be at least one.");
+
+            // A negative capacity would otherwise be rejected by the dictionary under its own
+            // parameter name, which does not exist on this constructor.
+            if (initialCapacity < 0)
+                throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+                    "The initial capacity must be zero (to pick a default) or positive.");
 
             if (keyComparer == null)
                 keyComparer = EqualityComparer<TKey>.Default;
@@ -126,13 +134,25 @@
         }
 
         /// <summary>
-        /// Copies to.
-        /// </summary>
+        /// Copies the cache entries to an array, most recently used first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When arrayIndex is negative or past the end of array.</exception>
+        /// <exception cref="ArgumentException">When array has fewer than Count free slots from arrayIndex.</exception>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Entries are written most recent first. The array needs Count free slots from
-            // arrayIndex, or an IndexOutOfRangeException is thrown after some entries are already
-            // written.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The index must lie within the bounds of the array.");
+            if (array.Length - arrayIndex < _values.Count)
+                throw new ArgumentException(string.Format(
+                    "The array has {0} free slots from index {1}, but the cache holds {2} entries.",
+                    array.Length - arrayIndex, arrayIndex, _values.Count), "array");
+
+            // Entries are written most recent first. All checks happen before any slot is
+            // written, so a failed call leaves the array untouched.
             foreach (KeyValuePair<TKey, TValue> entry in _values)
                 array[arrayIndex++] = new KeyValuePair<TKey, TValue>(entry.Key, entry.Value);
         }
@@ -187,7 +207,8 @@
         {
             // A key already present throws before anything is evicted or linked.
             if (_mapToListElem.ContainsKey(key))
-                throw new ArgumentException("An item with the same key has already been added.", "key");
+                throw new ArgumentException(string.Format(
+                    "An item with the same key has already been added. Key: {0}", key), "key");
 
             // Make sure there's enough space for this new value - delete old values if needed
             if (_values.Count >= _maxSize)
@@ -251,9 +272,12 @@
         {
             get
             {
-                // A missing key throws KeyNotFoundException from the dictionary. A hit moves the
+                // A missing key throws KeyNotFoundException naming the key. A hit moves the
                 // entry to the head.
-                LinkedListNode<KeyValuePair<TKey, TValue>> val = _mapToListElem[key];
+                LinkedListNode<KeyValuePair<TKey, TValue>> val;
+                if (!_mapToListElem.TryGetValue(key, out val))
+                    throw new KeyNotFoundException(string.Format(
+                        "The key '{0}' was not found in the cache.", key));
                 SetAsMostRecent(val);
                 return val.Value.Value;
             }
